When a currency code has no tender type in a store, the lookup returns an empty string and leaves no record, and a failed lookup does not say which currency and store were asked for. Both cases should appear in trace output with those values, so a mapping gap can be diagnosed. Results and exceptions stay as they are.

GetTenderTypeIdByCurrencyCode passes the currency code and the store id to the provider and returns whatever comes back. Its summary says that an unmapped currency gives an empty string, so a gap in the store's setup looks like an ordinary result. If something throws, the catch wraps it in a POSSQLException with GetTenderTypeError. That keeps the cause, but nothing at this level adds the two values that were being looked up. In both cases the person investigating has to guess the inputs.

This method is the right place to record them, because it holds both arguments, the result and the caught exception together. I use Trace from System.Diagnostics, which needs no new dependency and leaves it to the host where the output goes. An unmapped currency is a warning, since the method documents it as a valid outcome; a caught exception is an error. Throwing on a missing mapping would be louder, but it would break the documented empty-string result. Putting the values into the exception would change what callers receive, so I leave the throw alone.

Take currency code EUR and store S1 with no mapping. Today the caller gets an empty string and nothing is written. Afterwards the caller still gets the empty string, and the trace has a warning reading: No tender type is mapped to currency code 'EUR' in store 'S1'. If the connection cannot be opened for the same inputs, the same POSSQLException is thrown as today, preceded by a trace error that names EUR and S1 and includes the full exception text. A currency that is mapped writes nothing.

The check also treats a null id as unmapped and returns it unchanged, in case the provider ever gives one. The summary should mention the warning, because it is now part of what the method does. A test with a trace listener attached should pin down one warning with both values for an unmapped currency, silence for a mapped one, and unchanged return values in each case.

@@ -5,6 +5,7 @@
  * GetTenderTypeError, so callers see one exception type for all four lookups.
  */
 using System;
+using System.Diagnostics;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using MelriVik.Omni.Domain.DataModel.Pos.TenderTypes;
 using MelriVik.Omni.Domain.Services.Pos.TenderTypes;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Returns an empty string when no tender type is mapped to the currency code for this
-        /// store.
+        /// store, and writes a trace warning naming both so that the missing mapping can be found.
         /// </summary>
         public string GetTenderTypeIdByCurrencyCode(string currencyCode, string storeId)
         {
@@ -80,11 +81,22 @@
                 using (var conn = new Connection())
                 {
                     var provider = new TenderTypeProvider();
-                    return provider.GetTenderTypeIdByCurrencyCode(conn, currencyCode, storeId);
+                    var tenderTypeId = provider.GetTenderTypeIdByCurrencyCode(conn, currencyCode, storeId);
+                    if (string.IsNullOrEmpty(tenderTypeId))
+                    {
+                        Trace.TraceWarning(
+                            "No tender type is mapped to currency code '{0}' in store '{1}'.",
+                            currencyCode, storeId);
+                    }
+
+                    return tenderTypeId;
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "Tender type lookup for currency code '{0}' in store '{1}' failed: {2}",
+                    currencyCode, storeId, ex);
                 throw new POSSQLException(SQLStatusCode.GetTenderTypeError, ex);
             }
         }
